Going over the open workspaces from C# costs more than it should. The application contract hands them out as an F# list, and a C# foreach over that type creates an enumerator object on the heap for every pass. A counted loop is worse, because length and indexing both walk the list, and the contract warns of neither. C# code that visits the workspaces often should be able to use a plain foreach without that garbage, and the contract should state what reading the list costs. Existing members, their types and current callers must keep working unchanged.

The Workspaces property returns an FSharpList of IAppWorkspace. Its comment says that the list is immutable, so a list already read does not change as workspaces open and close. That is a good property for callers, but the comment is silent about cost. An F# list is singly linked, and it offers C# its enumeration only through IEnumerable, so foreach in C# asks for an enumerator object on the heap and drives it through interface calls. F# code compiles a loop over the same list into a plain walk, so the gap is one that only C# callers pay for.

The pattern that people reach for to avoid an enumerator makes things worse here. With three workspaces A, B and C, a counted loop evaluates Length four times, and each evaluation walks all three nodes; the indexer then walks from the head again for each element. A foreach over the same list visits A, B and C once, at the price of one enumerator object per pass. For a handful of workspaces either cost is small, and I do not want to oversell this. It matters only where the pass itself is frequent, and then it is pure garbage that the type of the list does not require.

The obvious move would be to change the type of Workspaces to an array or a read-only list. I reject that, because the property is part of a contract that PrismApplication implements and that F# code probably pattern matches on. Adding a new member to IApp is no better: the implementing class would stop compiling until it supplied one. A default interface method would avoid that, but it needs runtime support that I have not confirmed for this program. An extension method on IApp leaves the implementer and every present caller alone.

So I add EnumerateWorkspaces, which reads Workspaces once and wraps the list in a small struct, OpenWorkspaceSequence. C# foreach binds by pattern, so it is enough for the struct to have a GetEnumerator whose result has Current and MoveNext. The enumerator is a struct too, and it holds only the remaining list and the current workspace. MoveNext tests IsEmpty, takes Head and steps to Tail, all of which are constant-time operations on an F# list. For A, B and C it returns true three times, in that order, and then false. For the empty list it returns false at once, and the loop body never runs.

I deliberately do not implement IEnumerable on the struct. If I did, passing it to LINQ or to a parameter of that type would box it, and the allocation would come back where nobody looks for it. Leaving the interface out means such code fails to compile and the author goes back to Workspaces, which still supports all of that. The comment on the struct says so, because the missing interface could otherwise look like an oversight.

Changes to the set of workspaces during a loop deserve a thought, since closing several in a row is a natural use. The sequence keeps the list it was given, and that list is immutable, so DisposeWorkspace called from the loop body cannot disturb the walk. The other side of this is that a loop goes on to visit a workspace that was closed after the loop began. A foreach over Workspaces already behaves that way, so I keep it and state it at DisposeWorkspace. A null IApp, which the type allows in F#, fails on the property read just as a direct read does.

The comments have to carry the rest. The one on Workspaces now says that Length and indexing walk from the head, that IsEmpty is the right test for whether anything is open, and that C# loops have a cheaper route. The file header mentions the extension too, because it is no longer only a contract. Nothing gets faster by itself: C# loops that run often still have to move over, and which ones are worth it has to be checked at the call sites.

A test should use a stub IApp with zero, one and three workspaces and compare the visited order with the list itself. It should also replace the stub's list halfway through a loop and expect the original elements to be visited, and check that Workspaces is read only once per pass. An allocation check around a warmed-up loop would pin down the point of the change, provided that the stub returns a stored list.

@@ -2,7 +2,8 @@
  * Contract for the application object that workspaces and views reach through. It exposes shared
  * services (logging, dialogs, busy cursor, package cache, recent items, graph service supervisor,
  * license and profile state), the open workspaces, and commands that mostly open dialogs. Because
- * it extends INotifyPropertyChanged, bindings can follow its members.
+ * it extends INotifyPropertyChanged, bindings can follow its members. An extension next to the
+ * contract lets C# code loop over the open workspaces without allocating.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -40,7 +41,9 @@
         global::IxdaRio.ViewModel.OperationsViewModel Operations { get; }
         /// <summary>
         /// An F# list is immutable, so a list already read does not change when workspaces are
-        /// opened or closed.
+        /// opened or closed. It is also a linked list: Length and indexing walk it from the head.
+        /// Use IsEmpty to ask whether any workspace is open, and in C# loop over
+        /// EnumerateWorkspaces, since foreach on the list itself allocates an enumerator.
         /// </summary>
         global::Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.IAppWorkspace> Workspaces { get; }
         global::Vallavan.License.PrismLicenseStatus LicenseStatus { get; }
@@ -64,7 +67,8 @@
         global::System.Threading.Tasks.Task<Unit> ExportFindUsagesReportAsync(Uri workspaceUri, Uri outputFile, global::System.Guid moduleId, global::Vallavan.Syntax.ObjectType objectType, string objectName, global::System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// Takes the workspace as a plain IDisposable.
+        /// Takes the workspace as a plain IDisposable. A call from inside a loop over the open
+        /// workspaces does not disturb the loop, which keeps the list it started with.
         /// </summary>
         void DisposeWorkspace(IDisposable p0);
         void GC();
@@ -94,4 +98,48 @@
         /// <summary>Runs a signal process on the scheduler, calling the lifetime callbacks; errors are shown in the owner window.</summary>
         IDisposable StartProcess<T>(global::System.Windows.Window owner, IObservable<global::Vallavan.Process.Signal.Signal<T>> process, string title, global::IxdaRio.ProcessLifetimeSemantics semantics, global::System.Reactive.Concurrency.IScheduler scheduler);
     }
+
+    /// <summary>
+    /// The open workspaces as read once from an IApp, for foreach in C#. It leaves out IEnumerable
+    /// on purpose, because use through that interface would box it; LINQ goes through Workspaces.
+    /// </summary>
+    public readonly struct OpenWorkspaceSequence
+    {
+        private readonly global::Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.IAppWorkspace> workspaces;
+
+        internal OpenWorkspaceSequence(global::Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.IAppWorkspace> workspaces)
+        {
+            this.workspaces = workspaces;
+        }
+
+        public Enumerator GetEnumerator() => new Enumerator(workspaces);
+
+        public struct Enumerator
+        {
+            private global::Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.IAppWorkspace> rest;
+
+            internal Enumerator(global::Microsoft.FSharp.Collections.FSharpList<global::IxdaRio.IAppWorkspace> workspaces)
+            {
+                rest = workspaces;
+                Current = default;
+            }
+
+            public global::IxdaRio.IAppWorkspace Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                if (rest.IsEmpty)
+                    return false;
+                Current = rest.Head;
+                rest = rest.Tail;
+                return true;
+            }
+        }
+    }
+
+    public static class AppWorkspaceExtensions
+    {
+        /// <summary>Reads Workspaces once and loops over it in list order without allocating.</summary>
+        public static OpenWorkspaceSequence EnumerateWorkspaces(this IApp app) => new OpenWorkspaceSequence(app.Workspaces);
+    }
 }
